The offer screen can show an empty title, description or answer label even though the package carries usable English text. This happens when the package has an entry for the active language but that entry is blank: the screen settles for the blank entry, and whether the English text is used depends on the order of the entries. A blank entry should count as missing wherever it stands, so that English is shown instead, and the built-in answer labels should appear when the package has no usable text. Offers with filled-in texts must look as they do today.

InitializeContent picks four texts out of the offer package: the description, the title and the labels of the two radios. All four lookups have the same shape. They walk the Descs entries, take the one whose Id equals lang and break, and otherwise remember any ENUS entry they pass on the way. The intent is plain from the comment on the description: if nothing matches, the English text stands in.

The weakness is that a match is judged by Id alone. An entry for the active language that holds no text still matches, still assigns its emptiness and still breaks out of the loop. English is then available only if its entry happened to come earlier. So the same package content gives a good screen or an empty one depending on entry order, which a package author has no reason to think about.

Take a package read with lang at FR, whose description entries are FR with an empty string followed by ENUS with "Try it now". Under the present lines the first entry matches, description becomes "", and the loop ends before ENUS is reached. english_description never receives "Try it now", so the fallback has nothing to offer and the description is empty. With the two entries swapped, ENUS is remembered first, FR then matches with "", and the fallback does supply "Try it now".

With the new conditions the FR entry fails the test because it has no text, and it is not ENUS either, so the loop moves on. ENUS is reached, its text is remembered, and description ends up as "Try it now" in both orders. If FR holds "Essayez", nothing differs from today: it matches, is assigned and breaks the loop.

There are two neighbouring forms of blank that I want to treat alike. A text can be null, which is probably what an empty element in the package XML yields, and it can be only whitespace, as when the element is closed on the next line. Neither equals "", so a fallback that compares with "" does not notice them even when English came first. With entries ENUS "Offer" then FR "  ", the present title lookup ends with two spaces; the new one skips the FR entry and leaves title empty for the English text. A null description is worse, since it is probably used as a string further on and would fail there.

I therefore put the decision into one small private static method, HasText, which is false for null, empty and whitespace-only strings, and use it in both branches of each lookup. Guarding the ENUS branch matters as much as guarding the first one: otherwise a null English entry could still travel through the fallback into the result. With both guarded, only real text is ever assigned, and variables that start as "" stay "" when nothing usable exists. That is the state the existing fallback comparisons expect, so they can remain as they are.

The simplest alternative is to drop the break statements and let each loop run to its end. That would find a late English entry, but a second entry for the active language would then override the first, and null or whitespace would still be accepted. Keeping the break behind a stricter condition preserves the rule that the first usable entry for the active language wins. Another option is to fold the four loops into one shared lookup. The title entries read Value where the others read Desc, so one method would not cover all four without extra plumbing, and rewriting the loops is more movement than this fault calls for.

The radio labels have one more step. The comment at OfferRadio1 says that without that element radio_yes stays empty and the resource string is used. The same outcome is right when the element exists but neither the active language nor English has text in it. Since only real text is assigned now, radio_yes and radio_no stay empty in that case and should take the same route to the resource strings. I extend that comment, and the one on the description, because the latter says the loop stops at the first entry for the active language, which is no longer exact.

When lang is itself ENUS, a filled entry matches in the first branch and breaks as before. A blank one now fails both branches, so a later ENUS entry with text can still be used. A blank ENUS entry also no longer overwrites an earlier filled one. Text that does contain something is passed on untouched: HasText trims only for its own check, so leading or trailing spaces in real texts are kept. MainFrame creates the screen with a parameterless constructor, and nothing about that call is affected.

A test should pin the description, the title and both labels separately, because each has its own loop. For each, the useful cases are a blank active-language entry before English, the same pair reversed, null and whitespace-only variants, and a filled active-language entry that must still win over English. For the labels I would add a package whose entries are all blank and expect the resource strings. Building the screen probably needs the shared frame and environment in place, so this may end up as a check with prepared packages rather than an isolated unit test.

@@ -169,6 +169,15 @@
 
         }
 
+        /// <summary>
+        /// True when a package text holds something to show. Null, empty and whitespace-only texts
+        /// count as missing, so that the lookups in InitializeContent pass over them.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return (null != text) && (0 != text.Trim().Length);
+        }
+
         private void InitializeContent()
         {
             string language = EnvironmentManager.Instance.ActiveLanguage;
@@ -204,17 +213,19 @@
             string radio_no = "";
             string english_radio_no = "";
 
-            // Stops at the first entry for the active language. Any ENUS entry seen before that
-            // point is kept as a fallback. If no entry matches, description is left empty and
-            // takes the English text, which may itself be empty.
+            // Stops at the first entry for the active language that has text. A blank entry counts
+            // as missing, so the search goes on past it and can still reach an ENUS entry further
+            // down. Any ENUS entry with text seen on the way is kept as a fallback. If no entry
+            // matches, description is left empty and takes the English text, which may itself be
+            // empty.
             foreach (Tvt.XmlPackageProcessor.TextElement desc in EnvironmentManager.OfferPackage.Package.Summary.Descs)
             {
-                if (desc.Id == lang)
+                if (desc.Id == lang && HasText(desc.Desc))
                 {
                     description = desc.Desc;
                     break;
                 }
-                else if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS)
+                else if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS && HasText(desc.Desc))
                 {
                     english_description = desc.Desc;
                 }
@@ -231,11 +242,13 @@
             for (int i = 0; i < EnvironmentManager.OfferPackage.Package.Title.Descs.Length; ++i)
             {
 
-                if (lang == EnvironmentManager.OfferPackage.Package.Title.Descs[i].Id)
+                if (lang == EnvironmentManager.OfferPackage.Package.Title.Descs[i].Id &&
+                    HasText(EnvironmentManager.OfferPackage.Package.Title.Descs[i].Value))
                 {
                     title = EnvironmentManager.OfferPackage.Package.Title.Descs[i].Value;
                     break;
-                } if (EnvironmentManager.OfferPackage.Package.Title.Descs[i].Id == Tvt.XmlPackageProcessor.Language.ENUS)
+                } if (EnvironmentManager.OfferPackage.Package.Title.Descs[i].Id == Tvt.XmlPackageProcessor.Language.ENUS &&
+                    HasText(EnvironmentManager.OfferPackage.Package.Title.Descs[i].Value))
                 {
                     english_title = EnvironmentManager.OfferPackage.Package.Title.Descs[i].Value;
                 }
@@ -246,17 +259,18 @@
             }
 
             // OfferRadio1 is optional; without it radio_yes stays empty and the resource string is
-            // used below.
+            // used below. The same happens when it has no text for the active language or for
+            // ENUS.
             if (null != EnvironmentManager.OfferPackage.Package.OfferRadio1)
             {
                 foreach (Tvt.XmlPackageProcessor.TextElement desc in EnvironmentManager.OfferPackage.Package.OfferRadio1.Descs)
                 {
-                    if (desc.Id == lang)
+                    if (desc.Id == lang && HasText(desc.Desc))
                     {
                         radio_yes = desc.Desc;
                         break;
                     }
-                    else if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS)
+                    else if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS && HasText(desc.Desc))
                     {
                         english_radio_yes = desc.Desc;
                     }
@@ -274,12 +288,12 @@
             {
                 foreach (Tvt.XmlPackageProcessor.TextElement desc in EnvironmentManager.OfferPackage.Package.OfferRadio2.Descs)
                 {
-                    if (desc.Id == lang)
+                    if (desc.Id == lang && HasText(desc.Desc))
                     {
                         radio_no = desc.Desc;
                         break;
                     }
-                    else if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS)
+                    else if (desc.Id == Tvt.XmlPackageProcessor.Language.ENUS && HasText(desc.Desc))
                     {
                         english_radio_no = desc.Desc;
                     }
